The ED501 gate holds back new messages once more than 500 items are queued, and that number is fixed. An installation short of memory, or one receiving large bursts, cannot choose another limit. Let the code that hosts the gate read and set the limit, even while the gate is running. Without a setting, 500 must still apply, and a negative limit must be refused with an exception.

registerMessage applies backpressure with a loop that sleeps 100 ms at a time while _queue.Count is above 500 and cancellation has not been requested. The 500 is a literal inside the loop condition, so whoever creates the gate has no say in how much may pile up before registration slows down. The right figure probably depends on the size of the incoming files and the speed of the later stages, which differ between installations, so one constant cannot suit all of them.

I make the limit a public property on the gate, MaxQueuedItems, backed by a field that starts at 500. A constructor argument would be the obvious alternative, but it would fix the value for the gate's lifetime and would touch the signature that creating code relies on. Reading the number from beltatraCfg would need a setting that I do not know to exist. A property leaves existing users alone: OwnFormatPreprocessor, for instance, takes a GateEd501 and calls preprocessQueueItem on it, and neither depends on the limit. The field has an initializer, so it already holds 500 before any base constructor code runs.

The comparison stays strictly greater-than, because changing it would shift the default behaviour by one item. With 501 items queued and no setting, the present loop sleeps and the new one does too; with 500, both let the message through. With the limit set to 50 and 51 items queued, the present code has no way to hold back, since 51 is not above 500, whereas the new loop sleeps until the count is 50 or less. The property's comment says that waiting starts above the limit, so nobody reads it as a hard maximum.

The low end needs care. Zero is usable: registration then waits until the queue is empty. A negative limit is not, because even an empty queue satisfies 0 > -1, and the loop would spin until cancellation. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. That exception type needs the System namespace, hence the extra using. The setter may well be called from a different thread than the one registering messages, so I mark the field volatile; the loop reads it on every pass, and a registration that is already waiting notices a raised limit after its current 100 ms sleep. Several registering threads could still pass the check together, exactly as they can today, and I leave that alone.

Tests should pin down that a fresh gate reports 500, that 0 is accepted, and that -1 throws while the earlier value survives. A further test should set a small limit, fill the queue one past it, and check that registration blocks, then proceeds once the limit is raised. Cancellation must still end the wait whatever the limit is. The comment on registerMessage mentions 500 as a fixed number, so I reword it to describe the default.

@@ -3,6 +3,7 @@
  * file name into an ED501 before the base class builds and stores the message. Its own
  * preprocessor is placed first in the pipeline, and items enter the queue assigned to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -48,14 +49,39 @@
         private readonly AQueueProcessor _ownQueuePreprocessor;
         private readonly AEd501FilenameParserFactory _filenameParserFactory = new Ed501FilenameParserFactory();
 
-        /// <summary>
-        /// Applies backpressure: while more than 500 items are queued, it waits in 100 ms steps
-        /// unless cancellation is requested. For example, with 501 items it sleeps; at 500 it
-        /// enqueues.
+        private const int DefaultMaxQueuedItems = 500;
+
+        // Volatile because the limit may be changed while another thread waits in registerMessage.
+        private volatile int _maxQueuedItems = DefaultMaxQueuedItems;
+
+        /// <summary>
+        /// Registration of new messages waits while more items than this are queued. The default
+        /// is 500; with 0 it waits until the queue is empty. A change also affects a registration
+        /// that is already waiting.
+        /// </summary>
+        public int MaxQueuedItems
+        {
+            get { return _maxQueuedItems; }
+            set
+            {
+                // Even an empty queue exceeds a negative limit, so registration would never proceed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The queue limit must not be negative.");
+                }
+
+                _maxQueuedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies backpressure: while more than <see cref="MaxQueuedItems"/> items are queued, it
+        /// waits in 100 ms steps unless cancellation is requested. For example, with the default
+        /// limit it sleeps at 501 items; at 500 it enqueues.
         /// </summary>
         protected override void registerMessage(GateMessage message)
         {
-            while (_queue.Count > 500 && !_cancellationTokenSource.IsCancellationRequested)
+            while (_queue.Count > _maxQueuedItems && !_cancellationTokenSource.IsCancellationRequested)
             {
                 Thread.Sleep(100);
             }
